The machine-state table in the setup report is hard to maintain. The state names come from eight near-identical copies of the same block. The rule that CVM mode has only five states is written once as a condition around the last three names and twice more as an off-by-one-looking comparison in the limit rows, so the names and the limits below them can easily drift apart. Rework this part so that the set of state columns is defined once and both kinds of row follow it. The report must come out exactly as it does today, in CVM mode and otherwise.

The machine-state part of the report is a small table. One row carries the title and the state names, and each controlling measurement that has limits adds a row with its name and limits. The code never says so directly. I have to work it out from the offset arguments given to RptHelper.CreateParameter, and the name row and the limit rows express the same layout in two different ways.

The name row is spelled out by hand. There is a block for MS1_Name, another for MS2_Name, and so on up to MS8_Name. They differ only in the parameter name and in one offset, which always equals the state number. Everything else is identical: the format is Caption, and Value is copied into Caption. The last three blocks sit inside an if on !cvmCompatible, and that is the only place in the name row where the five-state limit shows.

The limit rows state that same limit as rowOffset > 6, tested after rowOffset has already been incremented. The number 6 there really means five states, because the counter has moved past both the header and the cell just created. The condition is correct, but it takes a comment of several lines to explain, and it stands once in the Synchronous case and once in the Asynchronous case. Anyone who changes the number of CVM states has to find an if around three blocks and two comparisons against a number that is off by one from the one they are looking for.

The counter's name makes this worse. The calling method moves location down by one in Y for each row, while the state names in a single row use offsets 1, 2, 3 and so on in the first offset argument. So that argument is almost certainly the horizontal one, and rowOffset counts columns. The summary above the limit method says it numbers the rows inside a column, which is the wrong way round. I want the variable to be called column and the summary to describe a row.

My approach is to give the layout one definition. Two constants hold the number of named states, 8, and the number shown in CVM mode, 5. A small predicate, HasStateColumn, answers whether a given state column exists in the current mode. The name row becomes a loop over states that asks the predicate, and both limit loops ask it before they create a cell.

A simpler idea would be a single column count per mode, 5 or 8, used as an upper bound everywhere. I reject it because it would change the output. The present limit loops have no bound at all when cvmCompatible is false: every entry in the measurement's ElementList becomes a cell. A count of 8 would silently drop a ninth limit. Whether a setup ever has nine is a question for the data model, and tidying the report code should not decide it. HasStateColumn therefore returns true for any column outside CVM mode, and only the name loop also stops at MachineStateCount, since there are only eight names to read.

For a concrete case, take a Synchronous measurement with six limits and cvmCompatible true. Today the header uses offset 0, the five first limits use 1 to 5, and the sixth is created at offset 6, after which rowOffset is 7 and the loop breaks before adding it. With the new check, columns 1 to 5 pass, column 6 fails against 5, and the loop breaks before the cell is created. The list is the same in both cases: the header and five range cells.

The boundary next to it matters just as much. With exactly five limits, the fifth is created at offset 5 and rowOffset becomes 6, which is not greater than 6, so it is added. Under the new check column 5 is not greater than 5, so it is added too. With cvmCompatible false and six limits, both forms add all six, at offsets 1 to 6.

For the name row with cvmCompatible true, the present code adds the title and MS1_Name to MS5_Name at offsets 1 to 5 and skips the last three. The loop runs state from 1, and at state 6 the predicate says no, so it stops after the same five names. With cvmCompatible false the predicate always says yes and the loop ends after state 8, again with the same names, order and offsets. The parameter name is built as "MS" + state + "_Name", which for state 3 gives MS3_Name, the literal used today.

Building the name has one cost: a text search for MS3_Name no longer lands in this method. I accept that, since the constant's summary mentions the first and last names in full and the loop's comment gives the pattern. Keeping an array of eight literals would preserve the search, but it would add a second list whose length has to agree with the count, which is the sort of duplication I am trying to remove.

Checking before creating has one small side effect: the sixth limit in CVM mode is no longer turned into a parameter that is then thrown away. RptHelper.CreateParameter probably only builds an object from its arguments, so nobody should notice, but that is worth a quick look. I leave the two loops separate, because their cells differ: Synchronous reads UpperLimit and builds a Min and Max range, while Asynchronous reads LogicState and adds the cell as it is.

Three private overloads all called CreateMachineStateParameters also hide the structure: one builds the whole table and the others build one kind of row each. I rename the two row builders to CreateMachineStateNames and CreateMachineStateLimits and keep the old name for the one that assembles the table. None of them has an access modifier, so they are private, and the rename cannot reach any other class.

That matters because OpcMappingDataSet derives from this class and the context menu handler constructs it directly. Neither depends on anything I touch: the constructor and the public overrides keep their signatures. The new constants and the predicate are private as well, so they add nothing to what a derived class sees.

A test should pin the output rather than the helpers. For a setup in CVM mode I would check the title plus five names at offsets 0 to 5, and outside it the title plus eight names. For both measurement types I would check rows with five and with six limits in CVM mode, expecting five limit cells each time, and a row with more than eight limits outside CVM mode, expecting all of them. That last case guards against someone later folding the two bounds into one.

@@ -18,6 +18,18 @@
 	/// Class for creating CV6/CVM/VM-600 data sets for report generation.
 	/// </summary>
 	class ResourceDataSet : ReportDataSet {
+		/// <summary>
+		/// Number of machine states that have a name, MS1_Name to MS8_Name. In the machine-state
+		/// table each state has the column of its own number; column 0 holds the title or the
+		/// measurement name.
+		/// </summary>
+		const int MachineStateCount = 8;
+
+		/// <summary>
+		/// Number of machine states, counted from the first, that are shown in CVM mode.
+		/// </summary>
+		const int CVMMachineStateCount = 5;
+
 		public ResourceDataSet(CLElementBase startElement) : base(startElement) {
 		}
 
@@ -200,6 +212,14 @@
 			return parameters;
 		}
 
+		/// <summary>
+		/// Tells whether the machine-state table has the given state column. Only CVM mode limits
+		/// the columns; otherwise a row may use as many as it has entries.
+		/// </summary>
+		static bool HasStateColumn(int column, bool cvmCompatible) {
+			return !cvmCompatible || column <= CVMMachineStateCount;
+		}
+
 		List<RptParameter> CreateMachineStateParameters(CLSMM smm) {
 			List<RptParameter> parameters = new List<RptParameter>();
 
@@ -238,7 +258,7 @@
             // receives its own copy at the current Y. Example: the caption is at Y=100, the state
             // names at 101, and the first measurement with limits at 102.
             location.Offset(0, 1);
-            parameters.AddRange(CreateMachineStateParameters(setup, location, cvmCompatible));
+            parameters.AddRange(CreateMachineStateNames(setup, location, cvmCompatible));
 
             // For each controlling measurement, list limits
             foreach (CLControllingMeasurement measurement in setup.ElementList) {
@@ -248,7 +268,7 @@
                     continue;
 
                 location.Offset(0, 1);
-                parameters.AddRange(CreateMachineStateParameters(measurement, location, cvmCompatible));
+                parameters.AddRange(CreateMachineStateLimits(measurement, location, cvmCompatible));
             }
 
 			return parameters;
@@ -259,7 +279,7 @@
         /// gives 6 parameters in CVM mode and 9 otherwise. Each name parameter's Value is copied
         /// into Caption and shown in Caption format, so the state name is rendered as a caption.
         /// </summary>
-        List<RptParameter> CreateMachineStateParameters(CLMachineStateSetup setup, Point location, bool cvmCompatible) {
+        List<RptParameter> CreateMachineStateNames(CLMachineStateSetup setup, Point location, bool cvmCompatible) {
             List<RptParameter> parameters = new List<RptParameter>();            
 
             // MeasurementTitle - description of measurement
@@ -273,99 +293,13 @@
             param.Format = cvmCompatible ? RptParameterFormat.MachineStateTitleCVM : RptParameterFormat.MachineStateTitle;
             parameters.Add(param);
 
-            // MS1_Name - description of machine state 1
-            param = RptHelper.CreateParameter(
-                setup.ParameterList["MS1_Name"],
-                this,
-                location,
-                1,
-                0
-            );
-            param.Format = RptParameterFormat.Caption;
-            param.Caption = param.Value;
-            parameters.Add(param);
-
-            // MS2_Name - description of machine state 2
-            param = RptHelper.CreateParameter(
-                setup.ParameterList["MS2_Name"],
-                this,
-                location,
-                2,
-                0
-            );
-            param.Format = RptParameterFormat.Caption;
-            param.Caption = param.Value;
-            parameters.Add(param);
-
-            // MS3_Name - description of machine state 3
-            param = RptHelper.CreateParameter(
-                setup.ParameterList["MS3_Name"],
-                this,
-                location,
-                3,
-                0
-            );
-            param.Format = RptParameterFormat.Caption;
-            param.Caption = param.Value;
-            parameters.Add(param);
-
-            // MS4_Name - description of machine state 4
-            param = RptHelper.CreateParameter(
-                setup.ParameterList["MS4_Name"],
-                this,
-                location,
-                4,
-                0
-            );
-            param.Format = RptParameterFormat.Caption;
-            param.Caption = param.Value;
-            parameters.Add(param);
-
-            // MS5_Name - description of machine state 5
-            param = RptHelper.CreateParameter(
-                setup.ParameterList["MS5_Name"],
-                this,
-                location,
-                5,
-                0
-            );
-            param.Format = RptParameterFormat.Caption;
-            param.Caption = param.Value;
-            parameters.Add(param);
-                
-
-            // Following 3 parameters are not used in CVM
-            if (!cvmCompatible) {
-                // MS6_Name - description of machine state 6
+            // MSn_Name - description of machine state n, shown in column n
+            for (int state = 1; state <= MachineStateCount && HasStateColumn(state, cvmCompatible); state++) {
                 param = RptHelper.CreateParameter(
-                    setup.ParameterList["MS6_Name"],
+                    setup.ParameterList["MS" + state + "_Name"],
                     this,
                     location,
-                    6,
-                    0
-                );
-                param.Format = RptParameterFormat.Caption;
-                param.Caption = param.Value;
-                parameters.Add(param);
-
-                // MS7_Name - description of machine state 7
-                param = RptHelper.CreateParameter(
-                    setup.ParameterList["MS7_Name"],
-                    this,
-                    location,
-                    7,
-                    0
-                );
-                param.Format = RptParameterFormat.Caption;
-                param.Caption = param.Value;
-                parameters.Add(param);
-
-                // MS8_Name - description of machine state 8
-                param = RptHelper.CreateParameter(
-                    setup.ParameterList["MS8_Name"],
-                    this,
-                    location,
-                    8,
+                    state,
                     0
                 );
                 param.Format = RptParameterFormat.Caption;
@@ -377,14 +311,16 @@
         }
 		
         /// <summary>
-        /// rowOffset numbers the rows inside this column: 0 for the header, then 1, 2, … for each
-        /// limit. Measurement types other than Synchronous and Asynchronous return an empty list.
+        /// Emits one row of the machine-state table: the measurement name in column 0, then one
+        /// limit per state column, as far as HasStateColumn allows. Measurement types other than
+        /// Synchronous and Asynchronous return an empty list.
         /// </summary>
-        List<RptParameter> CreateMachineStateParameters(CLControllingMeasurement measurement, Point location, bool cvmCompatible) {
+        List<RptParameter> CreateMachineStateLimits(CLControllingMeasurement measurement, Point location, bool cvmCompatible) {
 			List<RptParameter> parameters = new List<RptParameter>();
 			RptParameter param;
 
-            int rowOffset = 0;
+            // Column of the next limit; the first state is in column 1.
+            int column = 1;
 
 			switch (measurement.MeasurementType) {
 				// MS1-8 limits
@@ -394,7 +330,7 @@
 						measurement.ParameterList[EMachineStateSetupNames.ControllingMeasurement],
 						this,
 						location,
-						rowOffset++,
+						0,
 						0
 					);
 					param.Format = cvmCompatible ? RptParameterFormat.MachineStateSyncCVM : RptParameterFormat.MachineStateSync;
@@ -405,20 +341,18 @@
 					parameters.Add(param);
 
 					foreach(CLMachineStateLimit limit in measurement.ElementList) {
+						// Limits without a state column above them are left out.
+						if (!HasStateColumn(column, cvmCompatible))
+							break;
+
 						// High
 						param = RptHelper.CreateParameter(
 							limit.ParameterList[EMachineStateSetupNames.UpperLimit],
 							this,
 							location,
-							rowOffset++,
+							column++,
 							0
 						);
-
-						// The offset has already been incremented when this runs, so the sixth
-						// limit (rowOffset 7) breaks before being added. In CVM mode at most five
-						// limit rows appear; otherwise every limit is listed.
-						if ((cvmCompatible == true) && (rowOffset > 6))
-							break;
 
 						param.Max = limit.ParameterList.Contents(EMachineStateSetupNames.UpperLimit, null);
 						param.Min = limit.ParameterList.Contents(EMachineStateSetupNames.LowerLimit, null);
@@ -435,7 +369,7 @@
 						measurement.ParameterList[EMachineStateSetupNames.ControllingMeasurement],
 						this,
 						location,
-						rowOffset++,
+						0,
 						0
 					);
 					// Asynchronous limits show only the LogicState of each limit, with no range.
@@ -445,18 +379,17 @@
 					parameters.Add(param);
 
 					foreach(CLMachineStateLimit limit in measurement.ElementList) {
+						// Same cut-off as the synchronous case.
+						if (!HasStateColumn(column, cvmCompatible))
+							break;
+
 						param = RptHelper.CreateParameter(
 							limit.ParameterList[EMachineStateSetupNames.LogicState],
 							this,
 							location,
-							rowOffset++,
+							column++,
 							0
 						);
-
-						// Same cut-off as the synchronous case: in CVM mode only offsets 1–5 are
-						// kept.
-						if ((cvmCompatible == true) && (rowOffset > 6))
-							break;
 
 						parameters.Add(param);
 					}
